Starting a vertical roll while an earlier one on the same pattern is still in progress mixes the two up. Nodes of the new group can be damaged twice, the new callback can fire too early or more than once, and the earlier callback is lost. This can happen even when the second roll starts from the first one's callback. Each roll should damage only its own nodes, count only its own completions and fire its own callback, including the earlier one's. A single roll should keep its present order and timing.

The pattern keeps the state of a roll in instance members: `_group`, `_visualized` and the private event `Callback`. `Run` overwrites all three and then starts a chain at row 7. Each step of that chain damages one row and schedules the next row 0.1 seconds later. Nothing ties a chain to the `Run` that started it, so a chain that is still alive reads whatever the members hold at that moment.

The row filter reads `_group.Nodes` when the row comes up, not when the roll starts. The completion lambda does the same with `_visualized`, `_group.Nodes.Count` and `Callback`, since it captures the instance. A second `Run` therefore does not replace the first roll. It redirects the first chain onto the new group, and sends late completions from the old nodes into the new counter.

Two rolls do not have to be requested at the same time for this to happen. The callback fires when the last node reports, but the chain goes on stepping through the remaining rows. Take a first group with a single node in row 7 whose damage finishes quickly, and a callback that immediately runs a second group with one node in row 6 and one in row 5. Under the present lines the first chain moves on to row 6, finds the second group in `_group` and damages its row 6 node, then its row 5 node. The second chain later damages both again. That gives four completions against a count of two, and because the comparison is `>=`, the callback fires on the second, third and fourth of them. With the new lines the first chain finds nothing in its own group for rows 6 and 5, the second chain damages each node once, and the callback fires once, on the second completion.

The other case is slow damage. Suppose the first group has two nodes in row 7 that are still playing when a second group with one node in row 0 is run. Today the first old node to finish raises `_visualized` from 0 to 1, which satisfies `1 >= 1`, so the second callback fires before its node has been touched. The first callback is never called, because its reference was overwritten. With separate state the first roll counts to two and calls its own callback, and the second waits for its single node.

I put the group, callback and counter in a small private class, `Roll`, create one per non-empty `Run`, and pass it through `StartVisualizeCoroutine` and `VisualizeNext`. The counter has to be an object rather than a plain parameter, because the coroutines and completion lambdas of one roll all need to raise the same number. The group and callback are readonly, so nothing can retarget a chain once it is going.

The obvious alternative is to keep the members and stop the previous coroutine when `Run` is called again. That only halts rows that have not started. Damage already handed to `_damageVisualizer` would still report back into the shared counter, and the earlier caller would be left with half its nodes untouched and no callback. Refusing a second `Run` while one is active has a similar cost, since it silently drops a request. Letting both finish is the only option that honours what each caller asked for.

An empty group still invokes its callback at once and returns, now straight from the parameters. It also no longer disturbs a roll in progress: at present, an empty group leaves an older chain filtering an empty list, so its remaining rows are skipped. One difference a caller can notice is that an earlier callback which used to vanish is now delivered. I consider that part of the fix, as the callback is meant to say that every node has finished.

For a lone roll the starting row, the 0.1 second step, the filter on `Position.J` and the completion comparison stay as they are. The public signature of `Run` and the constructor do too, which matters because `DamageVisualizer` obtains the pattern through `_instantiator.Instantiate<VerticalRollPattern>()`. It probably gets a fresh instance per call, which would make overlap rare in practice, but that still has to be checked, and the class should not depend on it. The header comment speaks of shared state being reset, so it has to change as well.

A test should run two groups on one instance, the second from the first one's callback, and check that every node is damaged once and each callback fires once. A second test should hold back the first group's completions until the second has started, then check that each callback waits for its own nodes.

@@ -1,8 +1,8 @@
 /*
  * Plays damage over a group of nodes row by row, from row 7 down to row 0, with 0.1 seconds
- * between rows, and fires the callback once every node has finished. Run resets the shared group,
- * counter and callback, then starts a chain of coroutines on the MonoView. Each coroutine damages
- * one row and then starts the next.
+ * between rows, and fires the callback once every node has finished. Run starts a chain of
+ * coroutines on the MonoView with its own group, counter and callback, so rolls that overlap do
+ * not disturb each other. Each coroutine damages one row and then starts the next.
  */
 using System.Linq;
 using ValviNia.Game.Explosions;
@@ -20,12 +20,25 @@
         private readonly DamageVisualizer _damageVisualizer;
         private readonly Field.Field.View _view;
         
-        private DestroyNode _group;
         /// <summary>
-        /// Counts nodes whose damage has completed; completions can arrive well after the last row
-        /// has started.
+        /// State of a single Run, handed along its chain of coroutines.
         /// </summary>
-        private int _visualized;
+        private class Roll
+        {
+            public readonly DestroyNode Group;
+            public readonly System.Action Callback;
+            /// <summary>
+            /// Counts nodes whose damage has completed; completions can arrive well after the last
+            /// row has started.
+            /// </summary>
+            public int Visualized;
+
+            public Roll(DestroyNode group, System.Action callback)
+            {
+                Group = group;
+                Callback = callback;
+            }
+        }
 
         public VerticalRollPattern(DamageVisualizer damageVisualizer, MonoView monoView, Field.Field.View view)
         {
@@ -34,23 +47,18 @@
             _view = view;
         }
         
-        private event System.Action Callback;
-        
         public void Run(DestroyNode node, System.Action callback = null)
         {
-            Callback = callback;
-            _group = node;
-            _visualized = 0;
             // With no nodes nothing reports back, so the callback fires at once.
-            if (_group.Nodes.Count == 0)
+            if (node.Nodes.Count == 0)
             {
-                Callback?.Invoke();
+                callback?.Invoke();
                 return;
             }
-            StartVisualizeCoroutine(7);
+            StartVisualizeCoroutine(new Roll(node, callback), 7);
         }
 
-        private System.Collections.IEnumerator VisualizeNext(int j, float delay)
+        private System.Collections.IEnumerator VisualizeNext(Roll roll, int j, float delay)
         {
             yield return new WaitForSeconds(delay);
 
@@ -61,22 +69,22 @@
                 yield break;
             }
             
-            _group.Nodes.Where(node => node.CachedCell.Position.J == j).ForEach(n => _damageVisualizer.SelectPatternAndDamage(n, () =>
+            roll.Group.Nodes.Where(node => node.CachedCell.Position.J == j).ForEach(n => _damageVisualizer.SelectPatternAndDamage(n, () =>
             {
-                if (++_visualized >= _group.Nodes.Count)
+                if (++roll.Visualized >= roll.Group.Nodes.Count)
                 {
-                    Callback?.Invoke();
+                    roll.Callback?.Invoke();
                 }
             }));
 
             // The next row starts without waiting for this row's damage to finish, so rows
             // overlap.
-            StartVisualizeCoroutine(j - 1, 0.1f);
+            StartVisualizeCoroutine(roll, j - 1, 0.1f);
         }
         
-        private void StartVisualizeCoroutine(int j, float delay = 0.0f)
+        private void StartVisualizeCoroutine(Roll roll, int j, float delay = 0.0f)
         {
-            _monoView.StartCoroutine(VisualizeNext(j, delay));
+            _monoView.StartCoroutine(VisualizeNext(roll, j, delay));
         }
     }
 }
